On a fresh Windows profile, the settings file under the user's roaming application data never gets filled in. Its LanleVel folder does not exist, and nothing creates it before the INI writes, so the defaults and the connector list are silently dropped. On a partial install, where the launcher one folder above the assembly is missing or cannot be started, the error escapes the splash routine. This breaks the AutoCAD load or the ABOUTPS command. First run should leave a complete settings file, and a launcher that will not start should be reported without breaking AutoCAD.

The splash routine does two jobs after the form closes. It runs InitializeSettings, which writes defaults into psplacea, and then it starts the launcher executable with /s. Both jobs assume a machine that has already been set up. The doc comment on psplacea even says that nothing in the class creates the folder under AppData. The INI calls go through modCommon. The comments in InitializeSettings already point to WritePrivateProfileString as the API underneath, so Write_INI probably wraps that. WritePrivateProfileString creates a missing file but never a missing directory. When the path points into a LanleVel folder that does not exist, every write fails. The failure is silent because the return value is not checked here.

Take a profile where %APPDATA%\LanleVel is absent. Each Check_INI reads back the default "". It sees an empty string and calls Write_INI, and that write goes nowhere. The same happens to NumCon = "10", to keys 1 to 10 with "HBN" through "HFT", and to the section deletions. The file still does not exist afterwards. The next load repeats the same wasted work, and whatever later reads PSPlaceA.ini finds nothing. Once the folder exists, the same run produces SifPath set to the desktop, the Prefs keys at their listed values, PSInsertionScale "1.0", and the full connector section.

The fix is to make sure the directory exists at the top of InitializeSettings. That method, with the Check_INI calls it makes, is the one place in the class that writes psplacea. Directory.CreateDirectory does nothing when the folder is already there, so existing users are unaffected, and Check_INI keeps every value they already have. I considered creating the folder in the static initializer next to psplacea. But an exception thrown there would surface as a type-initialization failure for the whole class, and that is far worse than a message box. CreateDirectory can still fail, for example on a redirected profile without write access. In that case I show the error the same way the file already reports errors, with Interaction.MsgBox and ToString, and I return from InitializeSettings. Continuing would only repeat writes that cannot succeed. Splash then goes on to start the launcher as before.

The second weakness is the catch around Process.Start. It catches Autodesk.AutoCAD.Runtime.Exception, but Process.Start never throws that. A missing file, or a launcher that the shell refuses to run, comes back as a Win32Exception. Because of that, the catch never fires for the failures it seems meant for. The exception escapes Splash. During Initialize that probably makes AutoCAD report the extension as failing to load, and under ABOUTPS the command ends with an unhandled error.

I widen the catch to System.Exception and keep the existing MsgBox call. The type has to be written in full: both System and Autodesk.AutoCAD.Runtime are imported, so a bare Exception would be ambiguous. The AutoCAD runtime exception derives from System.Exception, so nothing the old clause caught is lost. I also check File.Exists on the launcher path before starting it, so the most likely case, a partial install, gets a plain "Cannot find" message naming the path instead of a stack trace. That check needs the path in two places, so I compute it once as a local. The working directory stays sMainFolder and the argument stays /s.

Here is a second example. Suppose the assembly sits in a Contents folder but the launcher was never copied up beside it. Today Process.Start throws a Win32Exception, the catch does not match, and the error propagates out of Splash. With the change, File.Exists returns false and the user sees "Cannot find" followed by the full launcher path. Splash then returns normally, and settings have already been initialized by that point.

The psplacea comment is the only comment the change makes false. I reword it to say that InitializeSettings creates the folder before writing. I also add short comments next to the directory creation and the widened catch, explaining why each is needed. The header comment still describes the order correctly: splash, INI, launcher.

A test should cover a few cases. Running InitializeSettings against an absent folder should create PSPlaceA.ini with NumCon 10 and the connector keys in array order. Running it again over a file with a user-set SifPath should keep that value. Running Splash with no launcher beside the assembly should return without throwing. The deletion of the two recurse sections should behave the same whether or not the file existed before.

@@ -29,7 +29,8 @@
 	public class Startup : IExtensionApplication
     {
         /// <summary>
-        /// Shared by every INI call in this class; nothing here creates the folder under AppData.
+        /// Shared by every INI call in this class; InitializeSettings creates the folder under
+        /// AppData before anything is written to it.
         /// </summary>
         public static string psplacea = string.Format("{0}\\LanleVel\\PSPlaceA.ini", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
 
@@ -69,17 +70,28 @@
             // lookup frmSplash uses for its version file.
             string squirrelPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             string sMainFolder = Directory.GetParent(squirrelPath).FullName;
+            string launcherPath = Path.Combine(sMainFolder, "CI Library for AutoCAD.exe");
+
+            // A partial install without the launcher is reported here instead of failing the
+            // AutoCAD load or the ABOUTPS command.
+            if (!File.Exists(launcherPath))
+            {
+                Interaction.MsgBox(string.Format("Cannot find {0}.", launcherPath), MsgBoxStyle.ApplicationModal, null);
+                return;
+            }
 
             try
             {
                 System.Diagnostics.Process proc = new System.Diagnostics.Process();
-                proc.StartInfo.FileName = Path.Combine(sMainFolder, "CI Library for AutoCAD.exe");
+                proc.StartInfo.FileName = launcherPath;
                 proc.StartInfo.Arguments = "/s";
                 proc.StartInfo.UseShellExecute = true;
                 proc.StartInfo.WorkingDirectory = sMainFolder;
                 proc.Start();
             }
-            catch (Autodesk.AutoCAD.Runtime.Exception pserr)
+            // Process.Start reports its failures as Win32Exception and similar types, never as
+            // an AutoCAD runtime exception, so any failure to start the launcher is shown here.
+            catch (System.Exception pserr)
             {
                 Interaction.MsgBox(pserr.ToString(), MsgBoxStyle.ApplicationModal, null);
             }
@@ -91,6 +103,17 @@
         }
         public static void InitializeSettings()
         {
+            // WritePrivateProfileString creates a missing file but not a missing folder, so on a
+            // fresh profile every write below would be dropped unless the folder exists first.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(psplacea));
+            }
+            catch (System.Exception direrr)
+            {
+                Interaction.MsgBox(direrr.ToString(), MsgBoxStyle.ApplicationModal, null);
+                return;
+            }
             Check_INI("Sifout", "SifPath", Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             Check_INI("Prefs", "InstallText", "1");
             Check_INI("Prefs", "OverwriteOpt", "1");
